The quest panel has a count label, but opening the panel never fills it in, so players cannot see their overall progress. It should show how many taken quests are completed out of all taken, including completed ones the panel is set to hide.

CreateAllQuestData clears the old rows, instantiates one row for each quest that passes the filter, and then calls PickFirstQuest. Nothing in that sequence writes to QuestCountText, although the main scene creates a text object and assigns it to that field. The label therefore keeps whatever it held when it was made, and the only way to judge progress is to read through the rows. When showCompleted is false even that fails, because quests with isCompleted set get no row.

The rebuild already visits every record in AllQuests, so I count there. Using createdQuests.Count would be shorter, but it follows the filter: the total would shrink as quests finish whenever completed ones are hidden. I count any record with gotQuest set, ahead of the filter. For the completed figure, isCompleted alone is not enough, since NewQuestItem treats a quest as done when the flag is set or CheckQuestCondition holds. I apply the same rule, so the label and the rows agree. The flag is tested first, so a hidden quest never has its condition evaluated; the others have it checked once more than now, which should be cheap for a panel opened by hand.

Take three taken quests with showCompleted false: one has isCompleted set, one has only its live condition met, and one is unfinished. Today two rows appear and the label is left alone. With the change the same two rows appear and the label reads "Completed: 2 / 3". With no taken quests it reads "Completed: 0 / 0", which is plain enough not to need its own wording.

The label may be unassigned, so I skip it in that case and the rows are still built. The figures are taken when the panel is rebuilt, so progress made while it stays open shows up at the next rebuild. The row filter, the row order and the choice of first quest stay as they are. A test should pin down the three-quest case with showCompleted both true and false, expecting the same label each time, and check that a record without gotQuest adds to neither number.

@@ -28,6 +28,9 @@
 
     public UnityEngine.UI.Text QuestCountText;
 
+    /// <summary>
+    /// Taken quests found by the last panel rebuild, including completed ones that are hidden.
+    /// </summary>
     private int questCount;
 
     public NewQuestItem WhereToShow;
@@ -308,8 +311,19 @@
         // Clearing before instantiating, and picking the first row afterwards, keeps the detail
         // view in step with the new rows.
         ClearData();
+        questCount = 0;
+        int completedCount = 0;
         foreach (QuestItemDataNew allQuest in SaveLoad.Instance.AllQuests)
         {
+            // Counted ahead of the filter below, so hiding completed quests leaves the label alone.
+            if (allQuest.gotQuest)
+            {
+                questCount++;
+                if (allQuest.isCompleted || CheckQuestCondition(allQuest))
+                {
+                    completedCount++;
+                }
+            }
             // Only taken quests appear, and completed ones only when showCompleted is true.
             if (allQuest.gotQuest && (!allQuest.isCompleted || showCompleted))
             {
@@ -318,7 +332,17 @@
                 createdQuests.Add(newQuestItem);
             }
         }
+        ShowQuestCount(completedCount);
         PickFirstQuest();
+    }
+
+    private void ShowQuestCount(int completedCount)
+    {
+        if (QuestCountText == null)
+        {
+            return;
+        }
+        QuestCountText.text = "Completed: " + completedCount + " / " + questCount;
     }
 
     private void PickFirstQuest()
